An exception's possible causes and suggested solutions can only be filled by fetching the lists after the exception is built and adding to them. Even then, the text report never mentions them. The dialog's details box and the log file both use that report, so the hints a developer writes down are lost wherever the report is shown.

The code that creates an exception should be able to hand over causes and solutions together with the message, with or without an inner exception. The report should list any that exist. Exceptions without any should produce exactly the report they produce today.

The class already carries two lists for guidance: m_PossibleCauses and m_SuggestedSolutions. SetAdditionalInfo creates both empty on every construction, and the getters hand out the lists themselves. Today the only way to fill them is for the creator to construct the exception, read PossibleCauses or SuggestedSolutions, and call Add. None of the constructors accepts them. The calling code I know of builds exceptions in a single expression, like new UiWizardException(e), so in practice nothing ever fills these lists.

The bigger gap is in ToString. The comment inside it says outright that the app domain, thread identity, layer, entry type, causes and solutions are left out of the report. The report is what matters here. The exception manager writes ex.ToString() to its log, and the exception dialog puts ToString into its exception text box. So even when someone fills the lists by hand, the hints never reach the log file or the details box. The dialog does check whether both lists are empty, which suggests the lists were meant to be shown.

I want two things. First, a constructor path that takes the causes and solutions along with the message, in the plain form and in the form with an inner exception. Second, a report that lists whatever entries are present. I am not touching the layer, entry type, app domain or thread identity lines. They are outside this need, and adding them would change every report, not just the ones that carry guidance.

For the constructors, I chain to the existing ones instead of copying their bodies. The message-only variant calls this(message). The inner-exception variant calls this(message, innerException). That way SetAdditionalInfo still runs exactly once, the InformationException detection still sets IsInformation and the entry type, and the block that fills m_FullName from the inner exception's TargetSite stays in one place. Only after the chained constructor finishes, and so after SetAdditionalInfo has created fresh lists, do I copy the given entries into them. Copying before that point would be pointless, because SetAdditionalInfo throws away any earlier lists. The comment there already warns about that.

The parameters are IEnumerable<string>, so callers can pass an array, a List or a query. The namespace System.Collections.Generic is already imported. A small private helper does the copying: it accepts a null sequence as "nothing to add" and skips null or empty strings. A caller who has causes but no solutions can then pass null for the second argument instead of building an empty collection. The exceptions own their lists, so nothing aliases the caller's collection. Later changes to the caller's array do not show up in the exception, and adding through the getters still works as before.

I checked for overload clashes. The new signatures take three and four arguments. The existing three-argument constructor takes an EventLogEntryType as its third parameter. A literal null cannot convert to an enum, so a call such as new UiWizardException("x", null, null) resolves to the new message-only overload without ambiguity. The one-argument and two-argument constructors that callers use today are unchanged, so every existing construction still compiles and behaves the same.

For the report, a second private helper writes a titled section: the title on its own line, then each entry on its own line, indented by two spaces and numbered from 1. It writes nothing at all when the list is null or empty. I append the causes section and then the solutions section at the very end, after the Windows Identity line and before the return. The rest of the layout does not move, and anything reading the earlier lines still finds them where they were. Entries added through the getters also show up, because the helper reads the lists, not the constructor arguments. If someone adds a null through the getter, StringBuilder.Append of a null string writes nothing, so the report still builds.

Because an empty section writes nothing, an exception built with any of the old constructors and left alone produces exactly the same string as today. That is the key compatibility point for the log file and the dialog.

One comment has to change. The sentence in ToString claiming that causes and solutions are not included would become false. I reword it so it still lists the app domain, thread identity, layer and entry type as omitted, and says that causes and solutions follow at the end when there are any. I also extend the field comment on m_PossibleCauses, which describes how the lists are created and handed out, to mention that the new constructors fill them and that the report lists them.

As an example, take new UiWizardException("Save failed", new[] { "Disk full" }, null). Under the present code this call does not compile. The closest equivalent is to construct with "Save failed" and then call PossibleCauses.Add("Disk full"). That report ends with the Windows Identity line and says nothing about the disk. Under the new code, both routes produce the same report: after the Windows Identity line comes "Possible Causes:", then "  1. Disk full", each followed by a newline. No "Suggested Solutions:" heading appears, because that list is empty.

As a second example, take new UiWizardException("Load failed", ioException, null, new[] { "Check the path", "Retry" }), where ioException was actually thrown. FullName is still set from the inner exception's declaring type, so the Source Type line still appears. The inner message and stack trace sections are unchanged. The report then ends with "Suggested Solutions:", "  1. Check the path" and "  2. Retry". If ioException were an InformationException, IsInformation would be true and the entry type would come from it, exactly as with the two-argument constructor.

Tests should pin down several things. A plain UiWizardException("x") gives the same ToString output as before, with no trailing sections. The new constructors put the entries into PossibleCauses and SuggestedSolutions in order, skipping null and empty ones. Null sequences are accepted. The numbering starts at 1 and the solutions section comes after the causes section. With an inner exception, FullName and IsInformation behave as they do with the two-argument constructor. The subclasses that chain to the base constructors are unaffected, because they do not call the new overloads.

@@ -43,7 +43,8 @@
         protected EventLogEntryType m_Type;
         /// <summary>
         /// This list and the next are created empty in SetAdditionalInfo. The getters hand out the
-        /// lists themselves, so callers can add entries to them.
+        /// lists themselves, so callers can add entries to them. The constructors taking causes and
+        /// solutions fill them after SetAdditionalInfo, and ToString lists any entries at the end.
         /// </summary>
         protected List<string> m_PossibleCauses;
         protected List<string> m_SuggestedSolutions;
@@ -214,6 +215,20 @@
         }
 
         /// <summary>
+        /// A message together with the possible causes and suggested solutions.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="possibleCauses">May be null; null or empty entries are skipped.</param>
+        /// <param name="suggestedSolutions">May be null; null or empty entries are skipped.</param>
+        public UiWizardException(string message, IEnumerable<string> possibleCauses, IEnumerable<string> suggestedSolutions)
+            : this(message)
+        {
+            // The lists exist only after SetAdditionalInfo has run in the chained constructor.
+            AddEntries(m_PossibleCauses, possibleCauses);
+            AddEntries(m_SuggestedSolutions, suggestedSolutions);
+        }
+
+        /// <summary>
         /// Constructor for inner exception.
         /// </summary>
         /// <param name="innerException"></param>
@@ -243,6 +258,20 @@
             {
                 this.m_FullName = innerException.TargetSite.DeclaringType.FullName;
             }
+        }
+
+        /// <summary>
+        /// A message and inner exception together with the possible causes and suggested solutions.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        /// <param name="possibleCauses">May be null; null or empty entries are skipped.</param>
+        /// <param name="suggestedSolutions">May be null; null or empty entries are skipped.</param>
+        public UiWizardException(string message, Exception innerException, IEnumerable<string> possibleCauses, IEnumerable<string> suggestedSolutions)
+            : this(message, innerException)
+        {
+            AddEntries(m_PossibleCauses, possibleCauses);
+            AddEntries(m_SuggestedSolutions, suggestedSolutions);
         }
         /// <summary>
         /// The message and EventLogEntryType.
@@ -326,8 +355,8 @@
             // Append extended information.
             message.Append("Machine Name: ");
             // The remaining fields are written unconditionally, so a null value leaves the label
-            // followed by nothing. The app domain, thread identity, layer, entry type, causes and
-            // solutions are not included in the report.
+            // followed by nothing. The app domain, thread identity, layer and entry type are not
+            // included in the report; causes and solutions follow at the end when there are any.
             message.Append(m_MachineName);
             message.Append(Environment.NewLine);
 
@@ -343,7 +372,34 @@
             message.Append(m_WindowsIdentity);
             message.Append(Environment.NewLine);
 
+            // Sections are written only for non-empty lists, so reports without guidance are
+            // unchanged.
+            AppendEntries(message, "Possible Causes:", m_PossibleCauses);
+            AppendEntries(message, "Suggested Solutions:", m_SuggestedSolutions);
+
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends a titled, numbered section for the given entries, or nothing if there are none.
+        /// </summary>
+        private static void AppendEntries(StringBuilder message, string title, List<string> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return;
+            }
+
+            message.Append(title);
+            message.Append(Environment.NewLine);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                message.Append("  ");
+                message.Append(i + 1);
+                message.Append(". ");
+                message.Append(entries[i]);
+                message.Append(Environment.NewLine);
+            }
         }
         #endregion
 
@@ -384,6 +440,25 @@
                 m_Type = (this.InnerException as InformationException).Type;
             }
         }
+
+        /// <summary>
+        /// Copies the given entries into the target list, skipping null or empty ones.
+        /// </summary>
+        private static void AddEntries(List<string> target, IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!String.IsNullOrEmpty(entry))
+                {
+                    target.Add(entry);
+                }
+            }
+        }
         #endregion
     }
 }
